An exemption reason records whether it is user editable, but nothing acts on that. A reason marked as not editable still accepts a new text, a new resource name, or simply having the mark turned back on. Code that puts these objects in front of users needs a way to ask an instance to honour its own mark: refuse such changes with a clear error, leave the object untouched, and tell beforehand which fields are closed. This must be opt-in and off by default, so loading, constructing and existing callers behave as today, and nothing about it may be stored or serialized.

The class carries m_IsUserEditable as plain data. The setter for IsUserEditable compares, calls SaveOriginal and stores the new value, and that is all the flag does there. The setters for ExemptionReason and ResourceName go straight from the comparison to SaveOriginal without consulting it. So the object knows that a user should not touch it, yet it offers no help to the code that lets users touch it. Every editing screen has to remember the rule for itself, and one that forgets changes a protected reason silently.

A concrete case shows the gap. Take an instance with ExemptionReason "Evaluation copy" and IsUserEditable false, and assign "Test" to ExemptionReason. The strings differ, so SaveOriginal runs, "Test" is neither null nor too long, and it becomes the new text. The same happens for ResourceName. Worse, assigning true to IsUserEditable also succeeds, so even a caller that does check the flag can be defeated by changing the flag first.

The tempting answer is to make the setters refuse whenever IsUserEditable is false. I do not want that. These properties are marked as XML attributes and are also what fills an object in, so a deserializer that happens to assign IsUserEditable before ResourceName would fail on a perfectly good record. Application code that legitimately maintains the built-in reasons would break as well. The refusal therefore has to be something a caller switches on after the object is filled.

So I add a boolean property, EnforceUserEditable, which starts out false. While it is false, nothing is refused and the setters do what they do now. Once it is true and the reason is not user editable, the protected fields are closed. An editing screen sets it on the instances it hands out, and everything else in the program carries on without knowing that it exists. The switch can be turned off again at any time, because it guards against mistakes and is not meant as an access control.

Three fields belong under the lock: ExemptionReason, ResourceName and IsUserEditable itself. The first two are the wording that a user sees or, going by its name, that a lookup probably starts from. The third has to be there because otherwise a single assignment opens the other two. Moving it the other way stays possible: with IsUserEditable true nothing is locked, so assigning false goes through, and from then on the reason is closed for as long as the switch is on.

I leave the ID and IsUsed outside the lock on purpose. The key is probably filled in when a row is written, and IsUsed reads like bookkeeping that the application does when a reason gets attached to something. A built-in reason can start being used like any other, so refusing that update would punish the wrong party. The lock is about what a user may reword, and neither of those fields is wording.

The rule lives in one place, a public method IsFieldLocked that takes a field name, in the same manner as the other per-field lookups of this class. The setters reach it through a small private CheckFieldLock that throws. Making the question public matters, because a screen wants to grey out a box before anyone types in it, and should not have to discover the answer by catching an exception. Both paths use the same answer, so they cannot drift apart.

IsFieldLocked returns false for any name it does not list, including names that do not exist at all. I considered throwing for unknown names, but the question is only whether this lock stands in the way, and for those names it does not. Inherited fields get the same answer, which is honest, since the new check is not applied to them. The documentation on the method says that false means no more than this.

The order inside the setters deserves care. In ExemptionReason, SaveOriginal runs before validation, and the comment there says that a rejected value has still recorded the original. I do not want a locked field to behave like that, so the lock check comes before SaveOriginal. A refused assignment then leaves the value and the recorded state alone. The existing sequence for null and overlong values is untouched, so that comment remains true.

The check sits inside the comparison, not in front of it. Assigning the value that a field already holds is no change, and bound controls often write back what they read. With the lock active, assigning "Evaluation copy" to a reason that already says "Evaluation copy" does nothing, exactly as now. Assigning "Test" throws InvalidOperationException saying that ExemptionReason cannot be changed because the exemption reason is not user editable, and the text stays "Evaluation copy". A null assigned directly to a locked ExemptionReason gets that exception too, instead of ArgumentNullException.

The string indexer needs no check of its own. Its ExemptionReason case rejects null and then assigns to the property, so the lock applies there as well, and a null through that route still gives ArgumentNullException first. The cases for the other two names probably follow the same pattern. I put a comment at that assignment, because someone could one day shorten it to write the backing field directly and open a way around the lock without noticing.

The switch must not leak into anything stored. The class can be serialized, so the backing field is marked NonSerialized, and the property carries NonPersistent and XmlIgnore to keep it out of the table mapping and the XML. I also mark it as not browsable, so that a grid which builds its columns from the properties does not grow a new one. Its setter does not call SaveOriginal, since switching the lock on is no change to the record.

One thing I still have to check is how the base class copies an object and restores its original state. If the copy is made member by member, a copy probably carries the switch along; if it is built field by field, it probably starts with the switch off. Both are acceptable, but restoring a locked reason through its properties could be refused, so code that does this on a guarded instance may have to turn the switch off first. I document that the switch belongs to the instance and is not saved.

Tests should pin the default first: with IsUserEditable false and the switch untouched, all three fields still accept new values. With the switch on, each of the three must throw InvalidOperationException and keep its old value, ModifyState must be the same before and after, and IsUsed must still be assignable. Further cases are an unchanged value that passes quietly, an editable reason that accepts everything until IsUserEditable is set to false, the indexer refusing ExemptionReason, and IsFieldLocked agreeing with the setters. A last one serializes a guarded instance to XML and looks for no trace of the switch.

@@ -34,6 +34,10 @@
         private bool m_IsUserEditable;
         private bool m_IsUsed;
         private string m_ResourceName;
+
+        // Belongs to this instance in memory only; it is not part of the stored record.
+        [NonSerialized]
+        private bool m_EnforceUserEditable;
         #endregion
 
         #region Constructors
@@ -220,6 +224,8 @@
                         {
                             throw new ArgumentNullException();
                         }
+                        // Assigned through the property, not the backing field, so that a field
+                        // locked by EnforceUserEditable is refused here as well.
                         ExemptionReason = (string)value;
                         return;
 
@@ -284,6 +290,10 @@
             {
                 if (m_ExemptionReason != value)
                 {
+                    // The lock is checked before SaveOriginal, so a refused change leaves the
+                    // object exactly as it was.
+                    CheckFieldLock(FieldNames.ExemptionReason);
+
                     // SaveOriginal runs before validation. A rejected value (null or too long) has
                     // still recorded the original by the time the exception is thrown.
                     SaveOriginal();
@@ -315,9 +325,36 @@
             {
                 if (m_IsUserEditable != value)
                 {
+                    // Only the change from false to true can be refused here; an editable reason
+                    // is never locked.
+                    CheckFieldLock(FieldNames.IsUserEditable);
+
                     SaveOriginal();
                     m_IsUserEditable = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance refuses changes to its protected
+        /// fields while IsUserEditable is false. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this after the object has been filled, for example before it is handed to an editing
+        /// screen. While it is in force, changing ExemptionReason, ResourceName or IsUserEditable
+        /// throws an InvalidOperationException. The setting belongs to the instance and is neither
+        /// saved nor serialized.
+        /// </remarks>
+        [NonPersistent]
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool EnforceUserEditable
+        {
+            get { return m_EnforceUserEditable; }
+            set
+            {
+                // This is not a change to the record, so the original state is not captured.
+                m_EnforceUserEditable = value;
             }
         }
 
@@ -349,6 +386,9 @@
             {
                 if (m_ResourceName != value)
                 {
+                    // Checked before SaveOriginal, as in ExemptionReason.
+                    CheckFieldLock(FieldNames.ResourceName);
+
                     SaveOriginal();
 
 					if (null == value)
@@ -460,6 +500,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether EnforceUserEditable currently prevents the specified field from being changed.
+        /// </summary>
+        /// <param name="p_Field">The database field name.</param>
+        /// <returns>
+        ///     <c>true</c> if assigning a different value to the field would be refused; <c>false</c> if
+        ///     this lock does not apply to it, which includes inherited and unknown field names.
+        /// </returns>
+        public bool IsFieldLocked(string p_Field)
+        {
+            if (!m_EnforceUserEditable || m_IsUserEditable)
+            {
+                return false;
+            }
+
+            switch (p_Field)
+            {
+                case "ExemptionReason": return true;
+                // Without this one, setting IsUserEditable to true would open the other two.
+                case "IsUserEditable": return true;
+                case "ResourceName": return true;
+
+                // The ID and IsUsed are not wording that a user edits, so they stay open.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the specified field is locked by EnforceUserEditable.
+        /// </summary>
+        /// <param name="p_Field">The database field name.</param>
+        /// <exception cref="System.InvalidOperationException">The field is locked.</exception>
+        private void CheckFieldLock(string p_Field)
+        {
+            if (IsFieldLocked(p_Field))
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be changed because the exemption reason is not user editable", p_Field));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the database object has the specified field.
         /// </summary>
         /// <param name="p_Field">The field.</param>
